The Game7 box only tells its caller about a yes. When the player presses Cancel, Close or the background, the box disappears and the code that asked never learns the question was declined, so it cannot resume or undo anything.

Callers should be able to supply an optional reaction to a refusal, through both OpenBox and ShowBox. Game code that dismisses the box for the player needs a way to count that as a refusal too. CloseBox and HideBox stay silent, as does replacing an open question with a new one. Existing three-argument calls must behave as before.

The box asks a question with four ways to answer, but only one of them reaches the caller. OpenBox takes a single okEvent, and the OK handler plays the click sound, hides the GameObject and runs that callback. The handlers on mBuutonCancle, mBkgClick and mButtonClose play the same sound and hide the GameObject, and there they stop. For the code that opened the box, a refusal looks exactly like a player who is still thinking.

That matters for any question where "no" has a consequence: a paused round that should continue, a reserved bet that should be released, a button that was disabled while the question was up. Today such a caller would have to poll IsOpen and infer a refusal from the box having gone away without okEvent running, which it cannot tell apart from some other code closing the box.

So I want a second callback, cancelEvent, of the same OnClick type. I add it as a four-argument form of OpenBox and keep the three-argument form, which forwards with null. The screens that use this box hold a reference to it, check IsOpen before calling CloseBox, and one of them opens it through OpenBox. None of that needs to change, and a null cancelEvent leaves a refusal doing what it does now: sound, then hide.

The three refusal handlers have identical bodies, so adding the callback to each would mean keeping three copies of the same sequence in step. I would rather give them one shared handler, OnCancelClicked, which plays the sound and hands over to a public CancelBox. The OK handler stays an inline delegate because it is still the only one of its kind and already captures okEvent.

I make CancelBox public because buttons are not the only way a box goes away. Screens that test IsOpen and then call CloseBox are probably reacting to a back key or a screen change, which I have not checked. If it is a back key, the player is in effect saying no, and the screen should be able to report that. CancelBox itself plays no sound, since the click sound belongs to a press on a button and a calling screen may have its own.

I considered making CloseBox run the refusal callback instead, which would need no new entry point. I decide against it. CloseBox hides the box and strips its listeners, which reads as teardown, and a screen that tears down its dialogs while leaving should not find game logic running in the middle of that. CloseBox therefore forgets the refusal callback without calling it, and the two methods carry two distinct meanings that their comments can spell out.

Because CancelBox can be called from outside, the callback has to live in a field, mCancelEvent, and not only in a captured variable. A field brings stale state with it, so every path that ends a question has to clear it. OK sets it to null before hiding, CancelBox clears it when it takes it, and CloseBox clears it as well. Otherwise a CancelBox call arriving after the player pressed OK would report a refusal for a question already accepted.

Order is the delicate part. The OK handler hides the box before okEvent so that a callback which calls OpenBox again leaves the new box showing. A refusal needs the same guarantee, and the field makes it slightly stricter: CancelBox copies mCancelEvent to a local, nulls the field, hides, and only then invokes the local. If the field were cleared after the call, a callback that opens a follow-up question would have that question's cancelEvent wiped. The same reasoning puts the clearing in the OK handler ahead of okEvent.

Take a caller that asks "Leave the table?" with an okEvent that leaves and a wish to resume the round otherwise. Under the present lines a press on Close plays the sound, sets the GameObject inactive and does nothing more, so the round has no signal to resume. Under the new lines the caller passes resume as the fourth argument; the press plays the sound, CancelBox hides the box, and resume runs once. A second CancelBox right afterwards finds mCancelEvent null and only sets an inactive object inactive again.

Now take the same question answered with OK. Today the box hides and the leave callback runs. With the new lines that sequence is the same, except that mCancelEvent becomes null just before the box hides, so resume can never follow leave. If okEvent is null while cancelEvent is set, OK still just hides the box and does not fall through to the refusal callback. The existing comment says a null okEvent makes OK act like cancel, which would no longer be true, so it has to be reworded.

One case needs a deliberate choice: OpenBox called while a question is already up. At present the new texts and handlers replace the old ones, and the earlier okEvent is dropped. I let the earlier cancelEvent be dropped in the same way, simply by overwriting the field. Invoking it from inside OpenBox would be risky, since a refusal callback that itself opens a box would then compete with the question being set up. The summary on the longer OpenBox says so, because a caller might otherwise expect to hear back.

ShowBox gets a matching four-argument form, as it is the forwarding name for OpenBox and would otherwise be the poorer way in. On destruction the new field should be released along with the serialized references. ClearReferences and OnDestroy each hold that list, so I put the field in ClearReferences and have OnDestroy call it, instead of maintaining the same list twice. The comment at the top that says only OK runs a callback also has to change.

A test should pin down that each of the three refusal buttons runs cancelEvent exactly once, with the box already inactive by then, and that OK runs only okEvent. It should check that CloseBox runs neither callback and that a later CancelBox stays quiet. The most valuable case is a cancelEvent that opens a second question: the box must remain active, and refusing the second question must run the second callback. A three-argument call refused through any button should hide the box without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal box with a title, a body text and four buttons. OpenBox activates the box, sets
  * the texts and rebinds every button. Each button plays the click sound and deactivates the
- * GameObject, and only OK then runs the caller's callback. ShowBox and HideBox forward to OpenBox
+ * GameObject. OK then runs the caller's okEvent, the other three run the optional cancelEvent.
+ * CancelBox refuses from code, without the sound. ShowBox and HideBox forward to OpenBox
  * and CloseBox. IsOpen and IsVisible report the GameObject's own active flag.
  */
 using UnityEngine;
@@ -29,11 +30,25 @@
         [SerializeField]
         private Button mButtonClose;
 
+        // Runs when the current question is refused. Null when the caller gave none or the
+        // question has already been answered or closed.
+        private OnClick mCancelEvent;
+
         public void OpenBox(string titile, string conent, OnClick okEvent)
+        {
+            OpenBox(titile, conent, okEvent, null);
+        }
+
+        /// <summary>
+        /// Opens the box and reports either answer: okEvent for OK, cancelEvent for a refusal.
+        /// Opening it again before an answer drops both callbacks of the earlier question.
+        /// </summary>
+        public void OpenBox(string titile, string conent, OnClick okEvent, OnClick cancelEvent)
         {
             base.gameObject.SetActive(true);
             mTitleText.text = titile;
             mContenText.text = conent;
+            mCancelEvent = cancelEvent;
             // Listeners are removed before new ones are added. Without this, repeated OpenBox
             // calls would stack handlers, and an earlier okEvent would fire together with the new
             // one.
@@ -45,29 +60,41 @@
             {
                 LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
                 // The box is hidden before okEvent runs, so a callback that calls OpenBox again
-                // leaves the box open instead of having it hidden right after. A null okEvent
-                // makes OK act like cancel.
+                // leaves the box open instead of having it hidden right after. With a null
+                // okEvent OK only hides the box; it never runs cancelEvent.
+                mCancelEvent = null;
                 gameObject.SetActive(false);
                 if (okEvent != null)
                 {
                     okEvent();
                 }
             });
-            mBuutonCancle.onClick.AddListener(delegate ()
+            mBuutonCancle.onClick.AddListener(OnCancelClicked);
+            mBkgClick.onClick.AddListener(OnCancelClicked);
+            mButtonClose.onClick.AddListener(OnCancelClicked);
+        }
+
+        private void OnCancelClicked()
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
+            CancelBox();
+        }
+
+        /// <summary>
+        /// Refuses the current question: hides the box, then runs its cancelEvent. Code that
+        /// dismisses the box on the player's behalf can call this; it plays no sound.
+        /// </summary>
+        public void CancelBox()
+        {
+            // The field is cleared before the call, so a refusal is reported once and a callback
+            // that calls OpenBox again keeps the cancelEvent of its new question.
+            OnClick cancelEvent = mCancelEvent;
+            mCancelEvent = null;
+            gameObject.SetActive(false);
+            if (cancelEvent != null)
             {
-                LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
-                gameObject.SetActive(false);
-            });
-            mBkgClick.onClick.AddListener(delegate ()
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
-                gameObject.SetActive(false);
-            });
-            mButtonClose.onClick.AddListener(delegate ()
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
-                gameObject.SetActive(false);
-            });
+                cancelEvent();
+            }
         }
 
         public bool IsOpen
@@ -90,11 +117,13 @@
         }
 
         /// <summary>
-        /// The button handlers only hide the box. CloseBox also strips all listeners, so the
-        /// buttons do nothing until the next OpenBox binds them again.
+        /// Closes the box without an answer: neither callback runs. CloseBox also strips all
+        /// listeners, so the buttons do nothing until the next OpenBox binds them again. Use
+        /// CancelBox to report a refusal.
         /// </summary>
         public void CloseBox()
         {
+            mCancelEvent = null;
             base.gameObject.SetActive(false);
             mButtonOk.onClick.RemoveAllListeners();
             mBuutonCancle.onClick.RemoveAllListeners();
@@ -112,8 +141,14 @@
             OpenBox(title, content, okEvent);
         }
 
+        public void ShowBox(string title, string content, OnClick okEvent, OnClick cancelEvent)
+        {
+            OpenBox(title, content, okEvent, cancelEvent);
+        }
+
         private void ClearReferences()
         {
+            mCancelEvent = null;
             mTitleText = null;
             mContenText = null;
             mButtonOk = null;
@@ -123,16 +158,12 @@
         }
 
         /// <summary>
-        /// Releases the serialized references when the component is destroyed.
+        /// Releases the serialized references and the pending callback when the component is
+        /// destroyed.
         /// </summary>
         private void OnDestroy()
         {
-            mTitleText = null;
-            mContenText = null;
-            mButtonOk = null;
-            mBuutonCancle = null;
-            mBkgClick = null;
-            mButtonClose = null;
+            ClearReferences();
         }
         public delegate void OnClick();
     }
